The person picker treats the phone column differently depending on how the hits arrive. When rows come one field at a time, name, e-mail, organisation and phone are all encoded before they are shown. When the service returns a whole table, the phone text goes into the grid exactly as received, so the same person can look different from one search to the next.

Phone should be encoded like the other shown fields, for both name and e-mail searches and however the rows are fetched. The row id must stay exactly as returned, since callers convert it to a number.

Both fill methods have two ways of getting rows. They first ask the service for a whole table covering positions 1 to `nrfound`, and if that comes back as null they build a table themselves, one field call at a time. Either way the result ends up in `grvLookupNames`, so the user has no means of telling which route supplied the rows, and the two should show the same text.

They do not. In the field-by-field branch, four values go through `Utility.EncodeString`: name, e-mail, organisation and phone. In the branch for a table from the service, the loop rewrites only `c_name`, `c_email` and `c_organization`. The comment there even says that `c_phone` is left as returned, but it gives no reason, and the other branch a few lines up does the opposite. The e-mail search has the same pair of branches with the same gap.

Take one hit whose phone field comes back as `växel 12`. With a null table, the present code stores `Utility.EncodeString("växel 12")` in the `c_phone` cell. With a service table it stores `växel 12` untouched. Whatever the encoding does to that text, only one of the two can be what the grid is meant to show. Since the other three shown fields are encoded on both routes, I take the encoded form as the intended one. With the new lines both routes give `Utility.EncodeString("växel 12")`.

The row id is the counterexample that has to survive. Suppose the same hit has `c_rowid` equal to `4711`. Today neither branch encodes it, and the cell holds `4711` as it came. That matters because the select handlers read this cell back into `PersonId`, and the save dialog runs `Convert.ToInt32` on `PersonId` afterwards. Under the new lines the id is still skipped explicitly, so the cell still holds `4711`.

The smallest fix would be one extra assignment for `c_phone` in each of the two table loops. It would work, but it leaves the cause in place: the set of shown fields is spelled out by hand in the request list, the column setup, the field calls, the fallback assignments and the table loop, and all of that twice. The phone was missed in exactly that kind of repetition, and the next column would have the same chance of being missed. I prefer to have the rule in one place.

So the field names move into a single array, `m_personfields`, which drives the table request, the columns of the fallback table, the individual field calls and the encoding. The encoding itself becomes one pass, `EncodeShownFields`, which visits every row and every name in that array except `c_rowid`. Phrasing it as everything but the id, not as a second list of shown fields, means that a field added to the array is encoded without anyone having to remember it.

Where the pass runs is also deliberate. I put it after the null check, just before binding, so both routes go through it once. The fallback loop then has to store raw values and must no longer encode them itself, otherwise its texts would be encoded twice, and I have no grounds for assuming that a second application is harmless. Keeping the encoding out of the loop entirely makes that mistake hard to reintroduce.

I considered merging the two fill methods into one with the search and fetch calls passed in. The calls differ by name, `FetchPersonField` against `FetchEmailField` and likewise for the table variants, so that would need delegates and would reshape more than the problem calls for. Sharing the field list, the empty table and the encoding is enough; each method keeps its own fetching, which is the part that really differs.

The order of the names in the array matters a little. The fallback now asks for fields in array order, so I keep it as `c_rowid`, `c_name`, `c_email`, `c_organization`, `c_phone`, the order in which both methods request them today. The service therefore sees the same table request and the same sequence of five field calls per hit, with the same 1-based positions. The column names stay too, which the grid binding depends on.

There is one subtle difference in the fallback. Today a null from a field call would be handed straight to `Utility.EncodeString`. In the new lines the value is first stored in the row, where a null in a string column reads back as `DBNull`, and `ToString()` turns that into an empty string. So the encoder gets an empty string instead of null. That is what the table route already does for missing values, and the cell is probably blank in either case, so I accept it.

On the table route, the pass now reads and writes `c_phone` in the service's own table. That presumes the column exists and accepts text. The request names `c_phone` alongside the others, and the present loop already makes the same assumption for three of the requested columns, so it is probably safe. It still deserves a check against a real service table, because a missing column would now raise an exception at this point. I would not hide that behind a test for the column, since a service that ignores part of the request is worth noticing.

For the users of the dialog nothing changes except the phone text they see. The save dialog calls the two fill methods with a diary reference and a search text, uses the count and later reads `PersonId`. The signatures stay as they are, and the count still comes straight from the search call. An empty result still skips the whole block, so the grid is left alone in that case as before.

Several comments have to follow. The note saying that phone is left as returned would become false, and it goes together with the loop it describes. The remark about why `c_rowid` is stored as returned is still needed, and it belongs beside the code that now skips it. I also mention the encoding in the opening description and in the summary of the name search, since it is now a uniform rule a reader can rely on.

A test should pin the equality of the two routes rather than any particular encoded text. With a stand-in service that returns a table holding a phone with a non-ASCII letter, the `c_phone` cell should equal `Utility.EncodeString` of that phone, and the same hit served with a null table should give the same cell. Both checks should run for the name search and the e-mail search, with a further assertion that `c_rowid` comes through unchanged. The table cases fail on the present lines wherever the encoding alters the text, and the fallback cases guard against encoding twice.

@@ -1,8 +1,9 @@
 /*
  * Shows people found by a search in a fixed-size grid and lets the user pick one. The constructor
  * keeps the connection settings. FillPersonListName or FillPersonListEmail builds a fresh
- * wsPersonForm from those settings, runs the search, turns the hits into a DataTable and binds it
- * to grvLookupNames, whose columns match the table's column names. The Välj button or a
+ * wsPersonForm from those settings, runs the search, turns the hits into a DataTable, passes every
+ * shown field through Utility.EncodeString and binds the table to grvLookupNames, whose columns
+ * match the table's column names. The Välj button or a
  * double-click copies the hidden c_rowid cell of the selected row into PersonId and ends the
  * dialog with OK. Avbryt ends it with Cancel and leaves PersonId unchanged.
  */
@@ -23,6 +24,15 @@
         string m_sysid;
         string m_userid;
         string m_password;
+        /// <summary>
+        /// Fields fetched for every hit, in request order. The same names are the column names of
+        /// the bound table; all of them except c_rowid are shown in the grid.
+        /// </summary>
+        private static readonly string[] m_personfields = {"c_rowid",
+                                                           "c_name",
+                                                           "c_email",
+                                                           "c_organization",
+                                                           "c_phone"};
         /// <summary>
         /// Row id of the chosen person as text, read after the dialog ends; it stays "0" until
         /// btSelect_Click or a double-click sets it.
@@ -48,7 +58,8 @@
         }
         /// <summary>
         /// Searches by name, fills the grid and returns the hit count from FindName; when that
-        /// count is zero or less, the grid keeps whatever it showed before.
+        /// count is zero or less, the grid keeps whatever it showed before. The shown fields are
+        /// encoded in the same way whether the service returns a table or single fields.
         /// </summary>
         public int FillPersonListName(int diaryref, string lookupname)
         {
@@ -59,59 +70,28 @@
                 int nrfound = oForm.FindName(diaryref, lookupname);
                 if (nrfound > 0 )
                 {
-                    string[] fieldlist = {"c_rowid",
-                                          "c_name",
-                                          "c_email",
-                                          "c_organization",
-                                          "c_phone"};
                     // Rows are requested by 1-based position, so the range 1..nrfound asks for
                     // every hit in one call; a null result switches to fetching one field at a
                     // time.
-                    System.Data.DataTable dttable = oForm.FetchPersonFieldsTable(fieldlist, 1, nrfound);
+                    System.Data.DataTable dttable = oForm.FetchPersonFieldsTable(m_personfields, 1, nrfound);
                     if (dttable == null)
                     {
-                        dttable = new System.Data.DataTable();
-                        dttable.Columns.Add("c_rowid");
-                        dttable.Columns.Add("c_name");
-                        dttable.Columns.Add("c_email");
-                        dttable.Columns.Add("c_organization");
-                        dttable.Columns.Add("c_phone");
+                        dttable = CreatePersonTable();
                         // Fallback path: one FetchPersonField call per field and row, so five
                         // calls per hit (3 hits cost 15 calls), with the same 1-based positions as
-                        // the table request.
+                        // the table request. Values are stored as returned and encoded below.
                         for (int i = 1; i <= nrfound; i++)
                         {
-                           String rowid = oForm.FetchPersonField(i, "c_rowid");
-                           String name = oForm.FetchPersonField(i, "c_name");
-                           String email = oForm.FetchPersonField(i, "c_email");
-                           String organization = oForm.FetchPersonField(i, "c_organization");
-                           String phone = oForm.FetchPersonField(i, "c_phone");
-
-                           System.Data.DataRow row = dttable.NewRow();
-                           row["c_rowid"] = rowid;
-                           // Display fields pass through Utility.EncodeString, while c_rowid is
-                           // stored as returned because the select handlers read it back as the
-                           // person's id.
-                           row["c_name"] = Utility.EncodeString(name);
-                           row["c_email"] = Utility.EncodeString(email);
-                           row["c_organization"] = Utility.EncodeString(organization);
-                           row["c_phone"] = Utility.EncodeString(phone);
-
-                           dttable.Rows.Add(row);
+                            System.Data.DataRow row = dttable.NewRow();
+                            foreach (string field in m_personfields)
+                            {
+                                row[field] = oForm.FetchPersonField(i, field);
+                            }
+                            dttable.Rows.Add(row);
                         }
                     }
-                    else
-                    {
-                        // In a table from the service, c_name, c_email and c_organization are
-                        // passed through Utility.EncodeString in place; c_phone is left as
-                        // returned.
-                        foreach (System.Data.DataRow row in dttable.Rows)
-                        {
-                            row["c_name"] = Utility.EncodeString(row["c_name"].ToString());
-                            row["c_email"] = Utility.EncodeString(row["c_email"].ToString());
-                            row["c_organization"] = Utility.EncodeString(row["c_organization"].ToString());
-                        }
-                    }
+                    // Both paths hold unencoded values here, so each is encoded exactly once.
+                    EncodeShownFields(dttable);
                     // Binding replaces any earlier results; the grid columns find their data by
                     // DataPropertyName, so the table's column names must stay c_rowid, c_name,
                     // c_email, c_organization and c_phone.
@@ -133,50 +113,58 @@
                 int nrfound = oForm.FindMailAddress(diaryref, lookupemail);
                 if (nrfound > 0)
                 {
-                    string[] fieldlist = {"c_rowid",
-                                          "c_name",
-                                          "c_email",
-                                          "c_organization",
-                                          "c_phone"};
-                    System.Data.DataTable dttable = oForm.FetchEmailFieldsTable(fieldlist, 1, nrfound);
+                    System.Data.DataTable dttable = oForm.FetchEmailFieldsTable(m_personfields, 1, nrfound);
                     if (dttable == null)
                     {
-                        dttable = new System.Data.DataTable();
-                        dttable.Columns.Add("c_rowid");
-                        dttable.Columns.Add("c_name");
-                        dttable.Columns.Add("c_email");
-                        dttable.Columns.Add("c_organization");
-                        dttable.Columns.Add("c_phone");
+                        dttable = CreatePersonTable();
                         for (int i = 1; i <= nrfound; i++)
                         {
-                            String rowid = oForm.FetchEmailField(i, "c_rowid");
-                            String name = oForm.FetchEmailField(i, "c_name");
-                            String email = oForm.FetchEmailField(i, "c_email");
-                            String organization = oForm.FetchEmailField(i, "c_organization");
-                            String phone = oForm.FetchEmailField(i, "c_phone");
-
                             System.Data.DataRow row = dttable.NewRow();
-                            row["c_rowid"] = rowid;
-                            row["c_name"] = Utility.EncodeString(name);
-                            row["c_email"] = Utility.EncodeString(email);
-                            row["c_organization"] = Utility.EncodeString(organization);
-                            row["c_phone"] = Utility.EncodeString(phone);
-
+                            foreach (string field in m_personfields)
+                            {
+                                row[field] = oForm.FetchEmailField(i, field);
+                            }
                             dttable.Rows.Add(row);
                         }
                     }
-                    else
-                    {
-                        foreach (System.Data.DataRow row in dttable.Rows)
-                        {
-                            row["c_name"] = Utility.EncodeString(row["c_name"].ToString());
-                            row["c_email"] = Utility.EncodeString(row["c_email"].ToString());
-                            row["c_organization"] = Utility.EncodeString(row["c_organization"].ToString());
-                        }
-                    }
+                    EncodeShownFields(dttable);
                     grvLookupNames.DataSource = dttable;
                 }
                 return nrfound;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty table with one text column per fetched field, for the case where the
+        /// service gives no table of its own.
+        /// </summary>
+        private static System.Data.DataTable CreatePersonTable()
+        {
+            System.Data.DataTable dttable = new System.Data.DataTable();
+            foreach (string field in m_personfields)
+            {
+                dttable.Columns.Add(field);
+            }
+            return dttable;
+        }
+
+        /// <summary>
+        /// Passes every shown field of every row through Utility.EncodeString in place. Call it
+        /// once per table, on values as the service returned them.
+        /// </summary>
+        private static void EncodeShownFields(System.Data.DataTable dttable)
+        {
+            foreach (System.Data.DataRow row in dttable.Rows)
+            {
+                foreach (string field in m_personfields)
+                {
+                    // c_rowid stays as returned because the select handlers read it back as the
+                    // person's id.
+                    if (field != "c_rowid")
+                    {
+                        row[field] = Utility.EncodeString(row[field].ToString());
+                    }
+                }
             }
         }
 
